The texture swapper scans the vehicle only once, for whatever livery texture name is set at the first set, clear or revert call, and then keeps those materials forever. If the livery texture name is changed afterwards (it is an editable field and can also be copied over from the vehicle's livery data), later calls keep working on the old materials. The new name is ignored, and the old materials may keep a runtime livery. Clearing the name does not undo anything either.

A name change should take effect. The materials that were found for the old name should get their original texture back, and their runtime texture should be freed. Callers also need a way to force a fresh scan.

Today `Initialize` has two early exits. It returns when `changeableLivery` is false, and it returns when `usedOnMaterials` is non-null. The field's own comment says that once it is non-null, the scan counts as done. So the first set, clear or revert call fixes the set of materials for good, along with `initialTexture`. Nothing records which name that scan was made for. `liveryTextureName` is an `[EditableField]` and `CopyTextureNameFromVehicleLiveryData` can overwrite it, so the name can change after the first scan. Every later call would then still target the materials that matched the old name.

Here is a concrete case. The name is "Livery01" and the scan finds two materials whose main texture is named "livery01", call it texA. `SetLiveryTexture(T1)` puts T1 on both, and `currentTexture` becomes T1. Then the name is changed to "Decals" and `RevertTexture` is called. `Initialize` returns at once because the set exists. `SetTextureToMaterials(texA)` restores the livery01 materials, and the "decals" materials are never looked at. If `SetLiveryTexture(T2)` comes next instead, T1 is destroyed and T2 lands on the livery01 materials, again ignoring the new name.

The empty-name case is worse. Suppose the name is cleared after T1 was applied. All three public calls return before doing anything, so T1 stays on the livery01 materials and is never destroyed. The only way back to texA is to set the name again.

What I want is for the cache to be keyed by the name it was built for. I will keep the lowercased target name of the last scan in a new private field, `scannedTextureName`. `Initialize` will compute the lowercased target before the cache check. It will reuse the set only when that target equals the stored one. Otherwise it will undo the old scan and scan again. Since matching is already done on the lowercased name, going from "Livery01" to "LIVERY01" does not trigger a rescan, which is correct because both would find exactly the same materials.

"Undoing a scan" is one job, and it is needed in several places, so it goes in a private helper, `ForgetMaterials`. It does four things. It puts `initialTexture` back on each cached material, skipping materials that were destroyed meanwhile. It destroys `currentTexture` when that is a runtime texture. It then clears `usedOnMaterials`, `scannedTextureName`, `initialTexture` and `currentTexture`. Clearing `initialTexture` matters: the scan only adopts the first match when `initialTexture` is null, so keeping the old one would make the new name "revert" to the old name's texture. A public `ResetLiveryMaterials` wraps it, so code that swaps parts of the vehicle or edits the name can force a clean rescan without waiting for a name mismatch.

I considered simpler designs and rejected them. Hooking the rescan into `CopyTextureNameFromVehicleLiveryData` alone would miss edits made through the editable field. Rescanning on every call would throw away the cache the file deliberately keeps. Clearing and rebuilding inside the three public methods would duplicate the restore logic. Doing the check lazily inside `Initialize` matches how the scan already works: nothing happens until a set, clear or revert call, and then the state is brought up to date.

One trap needs care. `SetLiveryTexture` calls `Initialize` before its own destroy logic. If the name has changed and the caller passes the very texture that is currently applied, a helper that always destroys the runtime texture would free the texture the call is about to apply. So `ForgetMaterials` takes a `keepTexture` argument that is never destroyed, and `Initialize` passes it through. `SetLiveryTexture` passes its `texture`. Clear and revert pass null, because after a rescan the old runtime texture is on no material any more and nothing else tracks it.

Walking the set path after a name change: `ForgetMaterials(texture)` leaves `currentTexture` null. The new scan sets `currentTexture` to the new `initialTexture`. The existing check `currentTexture != initialTexture` then skips the destroy, and the passed texture is applied to the new materials. If `texture` was the old runtime texture, it survives and moves over to the new name's materials. That seems the least surprising result for "apply this livery".

For an empty name, each public method now calls the helper before its early exit: `ForgetMaterials(texture)` in the set call, and `ResetLiveryMaterials()` in clear and revert. When no scan exists, the helper returns immediately, so a component that never had a name still returns at once, as it does today. Only a component whose name was cleared after a scan does extra work: it restores the originals and frees the runtime texture. `SetTextureToMaterials` keeps its own `changeableLivery` guard untouched.

Back to the first example under the new code. After the name changes from "Livery01" to "Decals", `RevertTexture` finds the stored target "livery01" differs from "decals". The livery01 materials get texA back, T1 is destroyed, and the vehicle is rescanned. `initialTexture` becomes the first texture named "decals", and that texture is then written to the decals materials. For the cleared-name example, the next call of any kind restores texA on the livery01 materials and destroys T1, unless T1 itself is passed to the set call.

The comments have to follow. The file header says the materials are cached and that with an empty name the calls return at once. Both now need the qualification about name changes. The doc on `usedOnMaterials` says a non-null set stops any rescan, which becomes "a rescan for the same name". The "Names are compared" comment moves up with the lowercasing line, and the clear path's "the materials are not changed here" remark gets an exception for a rescan.

What callers notice is limited. Both the preview path and the area-vehicle path only add the component, and neither touches the new members. With an unchanged name, every call behaves exactly as before. With a changed or cleared name, materials are restored and rescanned. `initialTexture` and `currentTexture` are reset along the way, which is visible because they are public fields. There is also the new public `ResetLiveryMaterials`.

Tests should cover several cases. Changing the name between two `SetLiveryTexture` calls should move the texture to the new materials and restore the old ones. Re-applying the current texture after a name change must not destroy it. Clearing the name after a set should restore the originals. A case-only change must not rescan. Calling `ResetLiveryMaterials` on a fresh component must do nothing.

@@ -1,10 +1,12 @@
 /*
  * Swaps the main texture on the shared materials in the vehicle's hierarchy whose texture name
  * matches liveryTextureName, and can restore the original. The matching materials are found lazily
- * on the first set, clear or revert call and cached. The first matching texture is kept as
- * initialTexture. currentTexture tracks the texture in use so that replaced runtime textures can
- * be destroyed, while initialTexture is never destroyed. With an empty name, the set, clear and
- * revert calls return at once.
+ * on the first set, clear or revert call and cached for that name. When liveryTextureName changes,
+ * the next such call gives the old materials their original texture back and scans again. The
+ * first matching texture is kept as initialTexture. currentTexture tracks the texture in use so
+ * that replaced runtime textures can be destroyed, while initialTexture is never destroyed. With an
+ * empty name, the set, clear and revert calls only undo a scan made for an earlier name, and
+ * otherwise return at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
     public Texture currentTexture;
 
     /// <summary>
-    /// Null until Initialize runs. Once it is non-null the scan counts as done, so even an empty
-    /// set stops a rescan.
+    /// Null until Initialize runs. Once it is non-null the scan counts as done for
+    /// scannedTextureName, so even an empty set stops a rescan for the same name.
     /// </summary>
     private HashSet<Material> usedOnMaterials;
 
+    /// <summary>
+    /// The lowercased liveryTextureName that usedOnMaterials was built for. Null while there is
+    /// no scan.
+    /// </summary>
+    private string scannedTextureName;
+
     public bool changeableLivery
     {
         get
@@ -37,23 +45,30 @@
         liveryTextureName = GetComponent<VehicleLiveryTexture>().liveryTextureName;
     }
 
-    private void Initialize()
-    {
-        if (!changeableLivery)
-        {
-            return;
-        }
-
-        if (usedOnMaterials != null)
-        {
-            return;
-        }
-
-        usedOnMaterials = new HashSet<Material>();
+    private void Initialize(Texture keepTexture)
+    {
+        if (!changeableLivery)
+        {
+            return;
+        }
 
         // Names are compared exactly against the lowercased name. For example, "Livery01" matches
         // only a texture named "livery01".
         string targetTextureName = liveryTextureName.ToLower();
+
+        if (usedOnMaterials != null)
+        {
+            // A scan made for the same name is reused. After liveryTextureName changes, the old
+            // materials get their original texture back and the vehicle is scanned again.
+            if (scannedTextureName == targetTextureName)
+            {
+                return;
+            }
+            ForgetMaterials(keepTexture);
+        }
+
+        usedOnMaterials = new HashSet<Material>();
+        scannedTextureName = targetTextureName;
 
         // The search starts at transform.root, so renderers anywhere in the vehicle are included,
         // not just this object's children.
@@ -83,10 +98,13 @@
         print("::: SetLiveryTexture: " + texture);
         if (!changeableLivery)
         {
-            return;
-        }
-
-        Initialize();
+            // A name cleared since the last scan leaves the old materials behind, so their
+            // original texture is put back first.
+            ForgetMaterials(texture);
+            return;
+        }
+
+        Initialize(texture);
 
         // Frees the previous runtime texture, but never the original one or a texture that is
         // being applied again.
@@ -124,16 +142,18 @@
         print("::: ClearLiveryTexture");
         if (!changeableLivery)
         {
+            ResetLiveryMaterials();
             yield break;
         }
 
-        Initialize();
+        Initialize(null);
 
         if (currentTexture && currentTexture != initialTexture)
         {
             Destroy(currentTexture);
         }
-        // The materials are not changed here. RevertTexture puts initialTexture back on them.
+        // Apart from a rescan after a name change, the materials are not changed here.
+        // RevertTexture puts initialTexture back on them.
         currentTexture = null;
 
         // Waits one frame before the coroutine ends.
@@ -145,11 +165,53 @@
         print("::: RevertTexture");
         if (!changeableLivery)
         {
-            return;
-        }
-
-        Initialize();
+            ResetLiveryMaterials();
+            return;
+        }
+
+        Initialize(null);
         SetTextureToMaterials(initialTexture);
+    }
+
+    /// <summary>
+    /// Puts the original texture back on the cached materials, frees a runtime texture and forgets
+    /// the scan, so the next set, clear or revert call scans the vehicle again with the current
+    /// liveryTextureName. Does nothing when there is no scan.
+    /// </summary>
+    public void ResetLiveryMaterials()
+    {
+        ForgetMaterials(null);
+    }
+
+    /// <summary>
+    /// Undoes the current scan. keepTexture is never destroyed, so a texture that is about to be
+    /// applied again survives the rescan.
+    /// </summary>
+    private void ForgetMaterials(Texture keepTexture)
+    {
+        if (usedOnMaterials == null)
+        {
+            return;
+        }
+
+        foreach (Material material in usedOnMaterials)
+        {
+            if (material != null)
+            {
+                material.mainTexture = initialTexture;
+            }
+        }
+
+        if (currentTexture && currentTexture != initialTexture && currentTexture != keepTexture)
+        {
+            Destroy(currentTexture);
+        }
+
+        usedOnMaterials = null;
+        scannedTextureName = null;
+        // Cleared so that the next scan adopts the original texture of the new name.
+        initialTexture = null;
+        currentTexture = null;
     }
 
     /// <summary>
